ToRegion and ChangeColor only recognise a color when every channel, alpha included, is identical. Images with JPEG noise or smoothed edges therefore keep a fringe of almost-transparent-color pixels in the region, and recoloring leaves specks of the old color behind. Callers should be able to state how far each channel may differ, from 0 to 255, and still count as a match; any other value should be rejected with an argument exception. Calls that state no tolerance must give the same results as today, and SetOpacity2 output must not change.

Both places that look for a color do it by strict equality. ToRegion compares bitmap.GetPixel(i, j).ToArgb() with transparencyColor.ToArgb(), and ChangeColor hands its color map to SetRemapTable, which only touches pixels equal to oldColor including alpha. For flat artwork that is fine. For anything that has been through lossy compression or smoothing, the background is a cluster of nearby values instead of one value, and strict equality catches only part of it.

Take a row of four pixels with magenta, ARGB (255, 255, 0, 255), as the transparency color. The first pixel is exact magenta, the second is (255, 250, 3, 252), and the last two are black. Today the scan skips the first pixel, starts a run at x0 = 1 and adds a rectangle at x 1 with width 3. The second pixel is visually background, yet it becomes part of the region.

With a tolerance of 8, the second pixel differs from magenta by 0 in alpha, 5 in red, 3 in green and 3 in blue, so it counts as a match. The run then starts at x0 = 2 and the rectangle has width 2. With a tolerance of 0, the same row still gives x 1 and width 3, which is exactly today's result.

I measure the difference per channel and require every channel to be within the limit. A Euclidean distance would also work, but a single number that bounds each channel is easier to reason about, and at 0 it reduces to the ToArgb comparison the code makes now. Alpha is included because both existing comparisons include it. One consequence is that Color.Transparent, whose RGB channels are 255, still does not match a pixel that is all zeros unless the tolerance reaches 255. That follows from the present semantics, and I prefer not to bend the rule for one color.

I offer the tolerance through overloads, not through an optional parameter on the existing methods. An optional parameter would keep source callers compiling, but it would change the method signature and break assemblies that are already compiled against it. With overloads, ToRegion without a tolerance simply passes 0, so there is one scan to maintain.

ToRegion currently calls GetPixel for every comparison, and a pixel that starts a run is read twice. A tolerant comparison needs all four channels, so this is the right moment to read the pixels once into a byte array and compare there. SetOpacity2 already does this with LockBits and Marshal.Copy, so the technique is established here. I move it into a shared pair, ReadPixels and WritePixels, so that three methods do not each carry their own locking code.

SetOpacity2 copies the whole image in one block from Scan0 and never looks at Stride. That is correct for a top-down 32bppArgb layout, but a bottom-up bitmap can report a negative Stride, and then the block would start at the wrong place. GetPixel does not have that problem, so ToRegion must not acquire it. The shared code therefore copies row by row, using Scan0 plus the row number times Stride. For a positive stride of width times 4, this reads the same bytes as the single block, so SetOpacity2 gives the same output.

The unlocking also moves into a finally block. At the moment, an exception between LockBits and UnlockBits in SetOpacity2 leaves the clone locked. This matters more for ToRegion on a Bitmap, because there the locked bitmap belongs to the caller and must remain usable whatever happens during the copy. The lock is read-only in that case, so the caller's pixels are not written.

For ChangeColor, a remap table cannot express a range, since each entry maps one exact color. Listing every neighbouring color is hopeless, because a tolerance of 8 already covers up to 17 values per channel. The tolerant version therefore copies the image into a new Bitmap, rewrites the matching pixels in the buffer and writes the buffer back. The copy is 32bppArgb, so an indexed source can be recolored as well, and the source image is left untouched.

When the tolerance is 0, the new ChangeColor overload calls the existing one. The remap table and the buffer work at different stages of drawing, and I do not want slight differences for semi-transparent pixels between two calls that mean the same thing. Above 0, matching pixels become newColor outright, alpha included. With red as oldColor, blue as newColor and a tolerance of 10, a pixel of (255, 248, 6, 4) becomes (255, 0, 0, 255), whereas today it stays as it is. I considered carrying the offset from oldColor over to the new color, but that would preserve the very noise the caller wants to remove.

A negative tolerance would match nothing, and a value above 255 would mean the same as 255. Both are probably mistakes in the caller, so I reject them with an ArgumentOutOfRangeException that names the tolerance parameter. In ToRegion, the null check still comes first, with its current exception and message. A tolerance of 255 is legal and matches every pixel, so ToRegion then builds its region from an empty path, as it already does for an image filled entirely with the transparency color.

Two comments would become false and need attention. The one on bytesPerPixel says that SetOpacity2 does the locking, and the one in the Image version of ToRegion says that the copy exists because GetPixel needs a Bitmap. The copy is still needed, because LockBits is also a Bitmap method. The comment about exact remapping in ChangeColor remains true, but it should point readers to the tolerant alternative.

The cost is memory: ToRegion now holds 4 bytes per pixel while it builds the path, so a 1000 by 1000 bitmap needs about 4 MB for a short time. I accept that in exchange for avoiding a GetPixel call per comparison. The region itself is still made of rectangles one pixel high in the same order. The callers I know of build alert icons through CombineWith, which takes no part in color matching.

Tests should pin the four-pixel row at tolerances 0 and 8, and a pixel whose largest channel difference equals the tolerance exactly, since the bound is inclusive. They should also compare ToRegion without a tolerance against a GetPixel-based expectation for 32bpp, 24bpp and indexed bitmaps, because the values now pass through the LockBits conversion. For ChangeColor, I would check that a tolerance of 0 equals the existing overload and that the source is unchanged. Finally, SetOpacity2 with an alpha of 200 and an opacity of 0.5 must still give 100, and tolerances of -1 and 256 must throw.

@@ -8,9 +8,15 @@
   public static class ImageExtensions
   {
     /// <summary>
-    /// SetOpacity2 locks the bitmap as 32bppArgb, so each pixel takes 4 bytes.
+    /// ReadPixels and WritePixels lock the bitmap as 32bppArgb, so each pixel takes 4 bytes.
     /// </summary>
     private const int bytesPerPixel = 4;
+
+    /// <summary>
+    /// The largest difference two channel values can have. A tolerance of this size matches every
+    /// pixel.
+    /// </summary>
+    private const int maxTolerance = 255;
 
     /// <summary>
     /// Returns a new bitmap and leaves the source image untouched. When filled is set, the fill is
@@ -111,46 +117,81 @@
       return image.ResizeCanvas(canvasWidth, canvasHeight, (canvasWidth - image.Width) / 2, (canvasHeight - image.Height) / 2, BGColor);
     }//Image ResizeCanvasCentered
 
+    /// <summary>
+    /// Builds a region from all pixels that differ from transparencyColor. Only exact matches,
+    /// including alpha, are left out.
+    /// </summary>
     public static Region ToRegion(this Image image, Color transparencyColor)
+    {
+      return image.ToRegion(transparencyColor, 0);
+    }//Region ToRegion
+
+    /// <summary>
+    /// Builds a region from all pixels that are not close to transparencyColor.
+    /// </summary>
+    /// <param name="image"></param>
+    /// <param name="transparencyColor">color to leave out of the region</param>
+    /// <param name="tolerance">how far each channel, including alpha, may differ, from 0 to 255</param>
+    /// <returns></returns>
+    public static Region ToRegion(this Image image, Color transparencyColor, int tolerance)
     {
       if (image == null)
         throw new ArgumentNullException("image", "Bitmap cannot be null!");
 
-      // The image is copied into a Bitmap because GetPixel needs one. The copy is disposed after
+      // The image is copied into a Bitmap because LockBits needs one. The copy is disposed after
       // the region is built.
       using (Bitmap bitmap = new Bitmap(image))
       {
-        return bitmap.ToRegion(transparencyColor);
+        return bitmap.ToRegion(transparencyColor, tolerance);
       }
     }//Region ToRegion
 
+    /// <summary>
+    /// Builds a region from all pixels that differ from transparencyColor. Only exact matches,
+    /// including alpha, are left out.
+    /// </summary>
     public static Region ToRegion(this Bitmap bitmap, Color transparencyColor)
+    {
+      return bitmap.ToRegion(transparencyColor, 0);
+    }//Region ToRegion
+
+    /// <summary>
+    /// Builds a region from all pixels that are not close to transparencyColor.
+    /// </summary>
+    /// <param name="bitmap"></param>
+    /// <param name="transparencyColor">color to leave out of the region</param>
+    /// <param name="tolerance">how far each channel, including alpha, may differ, from 0 to 255</param>
+    /// <returns></returns>
+    public static Region ToRegion(this Bitmap bitmap, Color transparencyColor, int tolerance)
     {
       if (bitmap == null)
         throw new ArgumentNullException("image", "Bitmap cannot be null!");
 
+      CheckTolerance(tolerance);
+
       int height = bitmap.Height;
       int width = bitmap.Width;
+      byte[] pixels = ReadPixels(bitmap);
 
       using (System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath())
       {
         for (int j = 0; j < height; j++)
         {
+          // Index of the first pixel of this row
+          int rowStart = j * width;
+
           for (int i = 0; i < width; i++)
           {
-            if (bitmap.GetPixel(i, j).ToArgb() == transparencyColor.ToArgb())
-            {
-            }
-            else
-            {
-              // Each run of non-transparent pixels in a row becomes one rectangle one pixel high.
-              // After this loop, i sits on a transparent pixel or past the row end, and the for
-              // loop's i++ steps over it.
-              int x0 = i;
-              while (i < width && bitmap.GetPixel(i, j).ToArgb() != transparencyColor.ToArgb()) i++;
-
-              graphicsPath.AddRectangle(new Rectangle(x0, j, i - x0, 1));
-            }
+            if (IsMatch(pixels, (rowStart + i) * bytesPerPixel, transparencyColor, tolerance))
+              continue;
+
+            // Each run of non-transparent pixels in a row becomes one rectangle one pixel high.
+            // After this loop, i sits on a transparent pixel or past the row end, and the for
+            // loop's i++ steps over it.
+            int x0 = i;
+            while (i < width && !IsMatch(pixels, (rowStart + i) * bytesPerPixel, transparencyColor, tolerance)) i++;
+
+            graphicsPath.AddRectangle(new Rectangle(x0, j, i - x0, 1));
           }
         }
 
@@ -250,7 +291,8 @@
 
         //Create an ImageAttributes class and set the color map
         System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes();
-        // Only pixels that match oldColor exactly, including alpha, are remapped.
+        // Only pixels that match oldColor exactly, including alpha, are remapped. Near matches
+        // need the overload that takes a tolerance.
         attributes.SetRemapTable(colorMap);
 
         Rectangle rect = new Rectangle(0, 0, image.Width, image.Height);
@@ -260,6 +302,43 @@
       return newImage;
     }//Image ChangeColor
 
+    /// <summary>
+    /// Returns a new bitmap in which every pixel close to oldColor is replaced with newColor. The
+    /// source image is left untouched.
+    /// </summary>
+    /// <param name="image"></param>
+    /// <param name="oldColor">color to look for</param>
+    /// <param name="newColor">color, including alpha, that matching pixels get</param>
+    /// <param name="tolerance">how far each channel, including alpha, may differ, from 0 to 255</param>
+    /// <returns></returns>
+    public static Image ChangeColor(this Image image, Color oldColor, Color newColor, int tolerance)
+    {
+      CheckTolerance(tolerance);
+
+      // An exact match is left to the remap table, so a tolerance of 0 gives the same result as
+      // the overload without a tolerance.
+      if (tolerance == 0) return image.ChangeColor(oldColor, newColor);
+
+      //Create a copy of the image. The copy is 32bppArgb, so indexed images can be changed too.
+      Bitmap newImage = new Bitmap(image);
+      byte[] pixels = ReadPixels(newImage);
+
+      for (int offset = 0; offset < pixels.Length; offset += bytesPerPixel)
+      {
+        if (!IsMatch(pixels, offset, oldColor, tolerance))
+          continue;
+
+        pixels[offset] = newColor.B;
+        pixels[offset + 1] = newColor.G;
+        pixels[offset + 2] = newColor.R;
+        pixels[offset + 3] = newColor.A;
+      }
+
+      WritePixels(newImage, pixels);
+
+      return newImage;
+    }//Image ChangeColor with tolerance
+
     public static Image SetOpacity2(this Image originalImage, double opacity)
     {
       // Indexed images are returned unchanged, as the same instance.
@@ -271,23 +350,8 @@
 
       Bitmap bmp = (Bitmap)originalImage.Clone();
 
-      // Specify a pixel format.
-      System.Drawing.Imaging.PixelFormat pxf = System.Drawing.Imaging.PixelFormat.Format32bppArgb;
-
-      // Lock the bitmap's bits.  
-      Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
-      // Locking as 32bppArgb lets the loop read 4 bytes per pixel whatever the source format is.
-      System.Drawing.Imaging.BitmapData bmpData = bmp.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadWrite, pxf);
-
-      // Get the address of the first line.
-      IntPtr ptr = bmpData.Scan0;
-
-      // Declare an array to hold the bytes of the bitmap.
-      int numBytes = bmp.Width * bmp.Height * bytesPerPixel;
-      byte[] argbValues = new byte[numBytes];
-
-      // Copy the ARGB values into the array.
-      System.Runtime.InteropServices.Marshal.Copy(ptr, argbValues, 0, numBytes);
+      // Copy the ARGB values into an array, 4 bytes per pixel whatever the source format is.
+      byte[] argbValues = ReadPixels(bmp);
 
       // Manipulate the bitmap, such as changing the
       // RGB values for all pixels in the the bitmap.
@@ -310,10 +374,7 @@
       }
 
       // Copy the ARGB values back to the bitmap
-      System.Runtime.InteropServices.Marshal.Copy(argbValues, 0, ptr, numBytes);
-
-      // Unlock the bits.
-      bmp.UnlockBits(bmpData);
+      WritePixels(bmp, argbValues);
 
       return bmp;
     }//Image SetOpacity2
@@ -442,5 +503,78 @@
     }//void Save
 
     #endregion Stream
+
+    #region Pixels
+
+    private static void CheckTolerance(int tolerance)
+    {
+      if (tolerance < 0 || tolerance > maxTolerance)
+        throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must be between 0 and " + maxTolerance + "!");
+    }//void CheckTolerance
+
+    /// <summary>
+    /// Compares one pixel of a ReadPixels buffer with a color. Each channel, including alpha, may
+    /// differ by up to tolerance, so a tolerance of 0 asks for an exact match.
+    /// </summary>
+    private static bool IsMatch(byte[] pixels, int offset, Color color, int tolerance)
+    {
+      // pixels is in format BGRA (Blue, Green, Red, Alpha)
+      return Math.Abs(pixels[offset] - color.B) <= tolerance
+        && Math.Abs(pixels[offset + 1] - color.G) <= tolerance
+        && Math.Abs(pixels[offset + 2] - color.R) <= tolerance
+        && Math.Abs(pixels[offset + 3] - color.A) <= tolerance;
+    }//bool IsMatch
+
+    /// <summary>
+    /// Copies all pixels into an array in BGRA order, top row first and without gaps between rows.
+    /// </summary>
+    private static byte[] ReadPixels(Bitmap bitmap)
+    {
+      int rowBytes = bitmap.Width * bytesPerPixel;
+      byte[] pixels = new byte[rowBytes * bitmap.Height];
+
+      Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+      System.Drawing.Imaging.BitmapData data = bitmap.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+      try
+      {
+        // Stride is negative for a bottom-up bitmap, so each row is copied from its own address.
+        for (int row = 0; row < data.Height; row++)
+        {
+          IntPtr rowPtr = IntPtr.Add(data.Scan0, row * data.Stride);
+          System.Runtime.InteropServices.Marshal.Copy(rowPtr, pixels, row * rowBytes, rowBytes);
+        }
+      }
+      finally
+      {
+        bitmap.UnlockBits(data);
+      }
+
+      return pixels;
+    }//byte[] ReadPixels
+
+    /// <summary>
+    /// Writes an array laid out as by ReadPixels back to a bitmap of the same size.
+    /// </summary>
+    private static void WritePixels(Bitmap bitmap, byte[] pixels)
+    {
+      int rowBytes = bitmap.Width * bytesPerPixel;
+
+      Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+      System.Drawing.Imaging.BitmapData data = bitmap.LockBits(rect, System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+      try
+      {
+        for (int row = 0; row < data.Height; row++)
+        {
+          IntPtr rowPtr = IntPtr.Add(data.Scan0, row * data.Stride);
+          System.Runtime.InteropServices.Marshal.Copy(pixels, row * rowBytes, rowPtr, rowBytes);
+        }
+      }
+      finally
+      {
+        bitmap.UnlockBits(data);
+      }
+    }//void WritePixels
+
+    #endregion Pixels
   }//Class ImageExtensions
 }//Namespace
